NotebookView is harder to read than its small job warrants. GetNotebookContainerId tests the wrapper reference twice and spreads its null result over two branches. The wrapper property and the method are both declared as never null, although both are null until a wrapper is assigned. Redundant defaults, regions around one or two members and comments that repeat the code add noise.

Simplify the component so that each condition is stated once and the declarations admit null where it really occurs. Runtime behaviour, including the log text, must stay the same; callers may see new nullability warnings.

The real awkwardness sits in GetNotebookContainerId. It asks whether NotebookWrapperReference is non-null, and inside that branch reads ContainerId through a null-conditional operator, so the same question is put twice in two adjacent lines. The missing-wrapper case is then split: an else-if decides whether to log, and the null result comes from a return at the bottom that belongs to no branch in particular. A reader has to trace three paths to learn that there are only two outcomes.

I want the missing wrapper handled first, in one block that logs and returns null, with the normal path as a plain return of ContainerId after it. That makes the exceptional case self-contained and leaves nothing to fall through. The second null test disappears because the compiler already knows the reference is set once the guard has been passed.

The Log check needs a little care. Log is an injected property initialised with null!, so it is filled in when the renderer creates the component, but an instance constructed directly has no logger, and today such an instance quietly returns null. Dropping the check would turn that into an exception, so I keep it as a null-conditional call. The interpolated message is still built only when a logger exists, just as it is now.

The message text is the reason I do not move the logging into a small helper. It includes MethodBase.GetCurrentMethod(), which reports whichever method is executing, so a helper would put its own name into the log. Replacing the call with nameof would also change the text, because the reflected form carries the return type and the parentheses. Leaving the expression inside GetNotebookContainerId keeps the entry identical; marking the return type as nullable does not affect it, since string? and string are the same type at run time.

The declarations currently claim more than the code delivers. NotebookWrapperReference is typed as non-nullable while its own comment says it stays null until assigned, and GetNotebookContainerId is typed as string while it contains a literal return null. I declare both as nullable. MessageService is a different case: it is injected just like Log, so it gets the same null! initialiser instead of a nullable type. Its value before injection is null either way.

The nullable annotations are the only thing a caller can notice. Code compiled with nullable checks may now get a warning where it dereferences the wrapper or the returned id without a test. SuperFilterNotebookDialog only casts a captured object to NotebookView, and NotebookOutputContent only holds a nullable reference to the view, so neither of those depends on the changed annotations. Whether any project treats such warnings as errors still has to be checked by building the solution.

Two concrete cases show that results do not move. With NotebookWrapperReference null and a logger present, the present code fails the first test, passes the second, logs and drops to the final return null; the new code enters the guard, logs the same text and returns null there. With a wrapper whose ContainerId is "nb-1", the present code returns "nb-1" from the first branch, and the new code skips the guard and returns "nb-1" from the last line. With both the wrapper and Log null, both forms return null and write nothing.

In OnInitialized the statements are already as short as they should be, so I leave them and their order alone. The two comments above them only restate the null-coalescing assignment and the ReadOnly test. I fold what they say into the summary, next to the useful remark that the method runs once. The comment warning that the parent's own options object is modified stays, because that is not obvious from the assignment. Copying the options instead would avoid the side effect, but a parent may probably rely on it, and that would be a change of behaviour, not a simplification.

The rest is the same clean-up on a smaller scale. InMemory, ReadOnly and IsBaseKnowledge spell out = false, which is already the default for a bool property, so a parent that omits them still gets false. The Blazor region wraps a single method and the other wraps one property and one method, so the markers take more room than they save. The property comment shrinks to what concerns the property, and the method gains a summary that states its null result and the log entry.

A test should pin down the three lookup cases: a wrapper present, a wrapper missing with a logger, and a wrapper missing without one. The second should compare the full message, since that is the detail a later tidy-up could most easily alter. For initialisation, it is worth asserting that omitted options become a fresh object, and that with ReadOnly true the instance passed in has HideCommandBar set to true. All of these should hold both before and after the change.

@@ -24,13 +24,13 @@
         public ValdetorNotebook Notebook { get; set; } = null!;
 
         [Parameter]
-        public bool InMemory { get; set; } = false;
+        public bool InMemory { get; set; }
 
         [Parameter]
-        public bool ReadOnly { get; set; } = false;
+        public bool ReadOnly { get; set; }
 
         [Parameter]
-        public bool IsBaseKnowledge { get; set; } = false;
+        public bool IsBaseKnowledge { get; set; }
 
         [Parameter]
         public NotebookComponentOptions NotebookOptions { get; set; } = null!;
@@ -42,20 +42,17 @@
         public ILogger<NotebookView> Log { get; set; } = null!;
 
         [Inject]
-        public MessageService MessageService { get; set; }
-
-        #region Blazor
+        public MessageService MessageService { get; set; } = null!;
 
         /// <summary>
-        /// Runs once before the first render, so a ReadOnly value that changes later does not hide
-        /// the command bar again.
+        /// Fills in default options when none were provided and hides the command bar in read-only
+        /// mode. Runs once before the first render, so a ReadOnly value that changes later does not
+        /// hide the command bar again.
         /// </summary>
         protected override void OnInitialized()
         {
-            // Set default options if not provided
             NotebookOptions ??= new NotebookComponentOptions();
 
-            // Override HideCommandBar if read-only mode is active
             if (ReadOnly)
             {
                 // This changes the options object the parent passed in, not a copy of it.
@@ -63,29 +60,25 @@
             }
         }
 
-        #endregion
-
-        #region Notebook Component Reference
+        /// <summary>
+        /// Not a parameter; it stays null until assigned.
+        /// </summary>
+        public NotebookWrapperComponent? NotebookWrapperReference { get; set; }
 
         /// <summary>
-        /// Not a parameter; it stays null until assigned, so GetNotebookContainerId returns null
-        /// before then.
+        /// Returns the container id of the wrapper component. While no wrapper is assigned, it
+        /// logs that and returns null.
         /// </summary>
-        public NotebookWrapperComponent NotebookWrapperReference { get; set; }
+        public string? GetNotebookContainerId()
+        {
+            if (NotebookWrapperReference == null)
+            {
+                // GetCurrentMethod puts this method's signature in the message, so log from here.
+                Log?.LogInformation($"{nameof(NotebookWrapperReference)} returned null. {GetType().Name}::{MethodBase.GetCurrentMethod()}");
+                return null;
+            }
 
-        public string GetNotebookContainerId()
-        {
-            if (NotebookWrapperReference != null)
-            {
-                return NotebookWrapperReference?.ContainerId;
-            }
-            else if (Log != null)
-            {
-                Log.LogInformation($"{nameof(NotebookWrapperReference)} returned null. {GetType().Name}::{MethodBase.GetCurrentMethod()}");
-            }
-            return null;
+            return NotebookWrapperReference.ContainerId;
         }
-
-        #endregion
     }
 }
